The margin tests claim in a comment that the screens must report the same figures, but nothing checks it. Each test compares its own screen with a number typed in by hand, so when the seeded data changes, one number can be updated and another forgotten, or two screens can drift apart while every test is adjusted to pass. We want tests that hold the screens against each other for debt, margin ratio, asset value and margin call status, including that the ratio follows from asset value and debt. Every existing check must stay as it is.

The margin loan test carries a comment saying that 50,520,000 matches the loan total read by the cash-loan and LN0001 tests, that 110.06 matches the MR0003 ratio, and that these screens must therefore report the same figures. That is a requirement on the application, yet it exists only as prose. The code beneath it compares TOTALDEBT with a literal and MARGINRATE with a literal, and never looks at another screen.

The other side of each pair has the same shape. The LN0001 test compares TOTALAMT with its own 50520000m, the MR0003 test compares ASSETVALUE with 55600000m and MARGINRATE with 110.06m, and the T3 test compares MRVALUE with 55600000m under a comment saying it equals the MR0003 asset value. The agreement holds only because somebody typed the same number twice.

As long as all those literals stay put, they do imply agreement, and I should be honest that on today's data a comparison between screens fails only where some literal fails as well. The weakness appears when the figures move. Suppose the seeded loan grows and the margin screen starts showing 51,000,000 while LN0001 still shows 50,520,000. Under the present lines the margin test fails, its literal is changed to 51000000m, and everything is green again with two screens in contradiction. With a direct comparison, 51,000,000 against 50,520,000 still fails after that adjustment, and it names the pair that disagrees.

So I want tests that read a figure from one screen, read its counterpart from another, and compare the two. Sharing the expected numbers through constants is the cheaper alternative, and I reject it as the main remedy: it stops the literals from diverging, but the relation between the screens remains implicit, and a failure still reads as one screen against a number.

The next question is how to visit two screens in one test. Opening both in one shell looks natural, but App.View<T> then has to pick out the right view with another one already open, and I would have to check how it behaves there. Every existing test that reads a screen opens just that one in a fresh shell and closes it. Keeping to that pattern relies on nothing new: one start, one screen, one close, then the next start. Starting again after a close is probably safe, since the tests in this class already do so one after another.

That gives a small Read method. It starts the application, runs a delegate on the UI thread, keeps what the delegate returns, and closes the shell. The delegate must return plain values rather than a GridView, because the grid belongs to a shell that is closed by the time Read returns; each caller therefore picks its cells inside the lambda. The method is generic because the account number and the status are strings while the other figures are decimals.

Closing belongs in a finally block here. The existing tests call app.Shell.Close() as the last statement of the lambda, so a failure earlier skips it. For a test that starts two shells in a row, a first read that throws should not leave its window behind, and the cost is one block in one place. I leave the existing tests' own closing alone, since that is a separate matter from agreement.

The steps that reach a screen would otherwise be written twice, once in the single-screen test and once in the comparison. I put them into one method per screen: MarginPosition, CallReport, RatioReport, LoanList and T3Margin. The existing tests call the same methods, so both kinds of test are certain to read the same grid. MarginPosition takes the sub-account as a parameter because one comparison feeds it an account read from another screen. The shortfall test has no counterpart screen here, so it only picks up the shared sub-account constant.

The sub-account "0001000012" is repeated across these tests. A comparison between screens makes sense only if both sides mean the same account, so it becomes a single constant with the same value. The margin call test uses it for the AFACCTNO check too, which leaves that check exactly as strict as before.

The debt comparison reads TOTALDEBT and TOTALAMT, 50,520,000 on both sides with the present data. The ratio comparison goes a step further. It reads the debt and rate from the margin screen and the asset value and rate from MR0003, asks that the two rates be equal, and then asks that the rate follow from the amounts. 55,600,000 divided by 50,520,000, times 100, is about 110.0554, which rounds to 110.06 at two places, the figure both screens show. Math.Round takes midpoints to even, but this value is nowhere near a midpoint, so the rounding mode does not decide the result.

This last check catches something the literals express poorly. If the debt and its literal are both changed to 51,000,000 and the ratio is left at 110.06, the single-screen tests accept it once their numbers are edited. The derived value would be about 109.02, and the comparison fails.

The asset value comparison needs the T3 row for HPG. The existing test finds it by symbol with Single, which does not depend on sort order and throws when the symbol is missing or appears twice. I move that lookup into RowOf so that both tests use it. The comparison assumes that HPG alone makes up the asset value of the report, which is what the two equal figures of 55,600,000 indicate; if the seed gains a second holding, this is the test to revisit, so its comment says so.

For the margin call I read the account number from the MR0002 list and open the margin screen for exactly that account, expecting the status "Gọi ký quỹ". Passing the account that was read, rather than the constant, is the point: whichever account the report lists first must be shown as under call. I do not try to derive CALLAMT, because that needs a maintenance ratio that none of these screens' tests state, and I would only be guessing a rule that fits one number.

The cells are cast directly to decimal or string. The present assertions already compare them with decimal and string values as objects, so the cast expects the same types, and a column that changes type should fail loudly. The comments need care too: the one in the margin loan test has to point at the checks that now exist, and the header should describe the new group while still being right that the xdg-open test comes last. The price is a longer run, as each comparison starts the shell twice, which seems fair for a rule that was only written down until now.

@@ -2,9 +2,10 @@
  * Covers the margin screens: the margin loan view, the shortfall lookup, the margin call and ratio
  * reports, the loan list and the T3 margin list. Each is read from its grids after the screen
  * loads for a sub-account. Open reaches a screen through the customer menu and selects a
- * sub-account only when one is given; the two report screens are read as they load. The last test
- * puts an xdg-open script first on PATH to capture the address that a menu entry hands to the
- * system.
+ * sub-account only when one is given; the two report screens are read as they load. The agreement
+ * tests read figures from two screens, each in a shell of its own, and hold the screens against
+ * each other. The last test puts an xdg-open script first on PATH to capture the address that a
+ * menu entry hands to the system.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
 {
     public class MarginTests
     {
+        /// <summary>The sub-account under margin call that these tests read.</summary>
+        private const string SubAccount = "0001000012";
+
         private static GridView Grid(Control view, string name)
         {
             return (GridView)App.Find<GridControl>(view, name).MainView;
@@ -41,19 +45,73 @@
             return view;
         }
 
+        private static GridView MarginPosition(ShellApplication app, string subAccount)
+        {
+            App.ClickRibbon(app, "Dịch vụ cho vay ký quỹ");
+            var view = App.View<MarginLoans>(app);
+            App.Find<LookUpEdit>(view, "lueSubAccount").EditValue = subAccount;
+            return Grid(view, "gcMargin");
+        }
+
+        private static GridView CallReport(ShellApplication app)
+        {
+            return Grid(Open<MR0002>(app, "Tra cứu Margin Call", null), "gcMr0002");
+        }
+
+        private static GridView RatioReport(ShellApplication app)
+        {
+            return Grid(Open<MR0003>(app, "Tra cứu MR0003", null), "gcMr0003");
+        }
+
+        private static GridView LoanList(ShellApplication app)
+        {
+            return Grid(Open<LN0001>(app, "Tra cứu LN0001", SubAccount), "gcLoans");
+        }
+
+        private static GridView T3Margin(ShellApplication app)
+        {
+            return Grid(Open<T3MarginList>(app, "Danh sách ký quỹ T3", SubAccount), "gcMarginList");
+        }
+
+        private static int RowOf(GridView grid, string symbol)
+        {
+            // Single finds the row for the symbol whatever the sort order, and throws if the
+            // symbol is missing or appears twice.
+            return Enumerable.Range(0, grid.RowCount).Single(i => symbol.Equals(grid.GetRowCellValue(i, "SYMBOL")));
+        }
+
+        /// <summary>
+        /// Reads from one screen in a shell of its own. The shell is closed on return, so the
+        /// delegate must hand back cell values and not the grid.
+        /// </summary>
+        private static T Read<T>(Func<ShellApplication, T> read)
+        {
+            var app = App.Start();
+            T result = default(T);
+            UiThread.Run(() =>
+            {
+                try
+                {
+                    result = read(app);
+                }
+                finally
+                {
+                    app.Shell.Close();
+                }
+            });
+            return result;
+        }
+
         [Fact]
         public void MarginLoanShowsTheMarginPosition()
         {
             var app = App.Start();
             UiThread.Run(() =>
             {
-                App.ClickRibbon(app, "Dịch vụ cho vay ký quỹ");
-                var view = App.View<MarginLoans>(app);
-                App.Find<LookUpEdit>(view, "lueSubAccount").EditValue = "0001000012";
-                var grid = Grid(view, "gcMargin");
-                // 50,520,000 matches the loan total that the cash-loan and LN0001 tests read for
-                // this sub-account, and 110.06 matches the MR0003 ratio, so these screens must
-                // report the same figures.
+                var grid = MarginPosition(app, SubAccount);
+                // 50,520,000 is also the loan total that the cash-loan tests read for this
+                // sub-account. The agreement tests below hold the debt against LN0001 and the
+                // ratio against MR0003.
                 Assert.Equal(50520000m, grid.GetRowCellValue(0, "TOTALDEBT"));
                 Assert.Equal(110.06m, grid.GetRowCellValue(0, "MARGINRATE"));
                 Assert.Equal("Gọi ký quỹ", grid.GetRowCellValue(0, "STATUS"));
@@ -67,7 +125,7 @@
             var app = App.Start();
             UiThread.Run(() =>
             {
-                var view = Open<LackOfMoney>(app, "Tra cứu thiếu tiền", "0001000012");
+                var view = Open<LackOfMoney>(app, "Tra cứu thiếu tiền", SubAccount);
                 // The shortfall grid and the settlement-day cash grid both fill from the one
                 // sub-account change. The cash rows start at 75,000,000, the available balance the
                 // general information test reads, and fall to -8,400,000 on the second row.
@@ -87,9 +145,9 @@
             var app = App.Start();
             UiThread.Run(() =>
             {
-                var grid = Grid(Open<MR0002>(app, "Tra cứu Margin Call", null), "gcMr0002");
+                var grid = CallReport(app);
                 Assert.Equal(1, grid.RowCount);
-                Assert.Equal("0001000012", grid.GetRowCellValue(0, "AFACCTNO"));
+                Assert.Equal(SubAccount, grid.GetRowCellValue(0, "AFACCTNO"));
                 Assert.Equal(13453333m, grid.GetRowCellValue(0, "CALLAMT"));
                 app.Shell.Close();
             });
@@ -101,7 +159,7 @@
             var app = App.Start();
             UiThread.Run(() =>
             {
-                var grid = Grid(Open<MR0003>(app, "Tra cứu MR0003", null), "gcMr0003");
+                var grid = RatioReport(app);
                 Assert.Equal(55600000m, grid.GetRowCellValue(0, "ASSETVALUE"));
                 Assert.Equal(110.06m, grid.GetRowCellValue(0, "MARGINRATE"));
                 app.Shell.Close();
@@ -114,7 +172,7 @@
             var app = App.Start();
             UiThread.Run(() =>
             {
-                var grid = Grid(Open<LN0001>(app, "Tra cứu LN0001", "0001000012"), "gcLoans");
+                var grid = LoanList(app);
                 Assert.Equal("LN000100001201", grid.GetRowCellValue(0, "LNACCTNO"));
                 Assert.Equal(50520000m, grid.GetRowCellValue(0, "TOTALAMT"));
                 app.Shell.Close();
@@ -127,15 +185,60 @@
             var app = App.Start();
             UiThread.Run(() =>
             {
-                var grid = Grid(Open<T3MarginList>(app, "Danh sách ký quỹ T3", "0001000012"), "gcMarginList");
-                // Single finds the row for the symbol whatever the sort order, and throws if the
-                // symbol is missing or appears twice.
-                int row = Enumerable.Range(0, grid.RowCount).Single(i => "HPG".Equals(grid.GetRowCellValue(i, "SYMBOL")));
+                var grid = T3Margin(app);
+                int row = RowOf(grid, "HPG");
                 Assert.Equal(3000m, grid.GetRowCellValue(row, "RECEIVING"));
                 // Equals the 55,600,000 asset value that the MR0003 report shows.
                 Assert.Equal(55600000m, grid.GetRowCellValue(row, "MRVALUE"));
                 app.Shell.Close();
             });
+        }
+
+        [Fact]
+        public void MarginLoanAndLn0001AgreeOnTheDebt()
+        {
+            decimal debt = Read(app => (decimal)MarginPosition(app, SubAccount).GetRowCellValue(0, "TOTALDEBT"));
+            decimal loans = Read(app => (decimal)LoanList(app).GetRowCellValue(0, "TOTALAMT"));
+            Assert.Equal(debt, loans);
+        }
+
+        [Fact]
+        public void MarginLoanAndMr0003AgreeOnTheRatioOfAssetsToDebt()
+        {
+            var position = Read(app =>
+            {
+                var grid = MarginPosition(app, SubAccount);
+                return new { Debt = (decimal)grid.GetRowCellValue(0, "TOTALDEBT"), Rate = (decimal)grid.GetRowCellValue(0, "MARGINRATE") };
+            });
+            var report = Read(app =>
+            {
+                var grid = RatioReport(app);
+                return new { Assets = (decimal)grid.GetRowCellValue(0, "ASSETVALUE"), Rate = (decimal)grid.GetRowCellValue(0, "MARGINRATE") };
+            });
+            Assert.Equal(position.Rate, report.Rate);
+            // The ratio is a percentage shown to two decimal places.
+            Assert.Equal(Math.Round(report.Assets / position.Debt * 100m, 2), report.Rate);
+        }
+
+        [Fact]
+        public void T3MarginListAndMr0003AgreeOnTheAssetValue()
+        {
+            // Holds while HPG alone makes up the asset value of the report.
+            decimal assets = Read(app => (decimal)RatioReport(app).GetRowCellValue(0, "ASSETVALUE"));
+            decimal shares = Read(app =>
+            {
+                var grid = T3Margin(app);
+                return (decimal)grid.GetRowCellValue(RowOf(grid, "HPG"), "MRVALUE");
+            });
+            Assert.Equal(assets, shares);
+        }
+
+        [Fact]
+        public void SubAccountOnTheMarginCallReportIsMarkedForACall()
+        {
+            string called = Read(app => (string)CallReport(app).GetRowCellValue(0, "AFACCTNO"));
+            string status = Read(app => (string)MarginPosition(app, called).GetRowCellValue(0, "STATUS"));
+            Assert.Equal("Gọi ký quỹ", status);
         }
 
         [Fact]
